Volume analysis loading only works for bars of exactly one minute, one hour or one day. A request for any other length, such as five minutes, fifteen minutes or four hours, returns null, although the minute and hour files hold everything needed to build those bars. Requests for intraday periods that divide a day evenly should return complete bars of the requested length, with correct totals, price levels and delta extremes. Bars belong to the result when their start lies inside the requested interval. One-minute, one-hour and one-day requests must behave as before, and periods that still do not fit must keep returning null.

LoadVolumeAnalysisFromFiles turns the period into an aggregation name and returns null when that name is empty. GetAggregation switches on period.Ticks, and its comment says that only exactly one minute, one hour or one day maps to a name. A five-minute request therefore ends at the IsNullOrEmpty check, before any file is touched. That is a limit of the lookup and not of the data, because five consecutive one-minute blocks contain what a five-minute bar needs.

The central step is to separate two lengths that the present code treats as one: the length of the bar the caller wants, and the length of the blocks in the files. GetSourceTicks takes the first and returns the second, and GetAggregation then names the files from the second. When both lengths are equal, mergeBlocks is false, the interval is passed on untouched, and the result goes through the same result.ToList() as today. This keeps the three periods that already work on their present route.

I accept a bar length only if it divides a day evenly. Such bars start at the same times every day, so rounding a time down to a multiple of the length is enough to find the bar it belongs to. A seven-minute period fails this test, because 1440 minutes is not a multiple of seven, and it keeps returning null. So does anything longer than a day, since the remainder of a day divided by it is not zero. A zero or negative tick count is rejected before the remainder is computed.

For accepted lengths I prefer the largest blocks that fit. Four hours is a whole number of hours, so it comes from the hour files and needs four blocks per bar instead of 240. Ninety minutes divides a day into sixteen bars but is not a whole number of hours, so it falls back to the minute files. A length with a fraction of a minute fits neither and yields zero, which is not the length of any file aggregation, so it ends in null as well.

An alternative is to give ReadCsv the bar length and let it fill larger blocks directly. I decide against it, because ReadCsv is an override whose parameters are the reader, the interval and the cancellation token, so the length would have to travel through a field on the loader. That would make one load depend on state left by another. Merging after LoadDataFromFiles returns also works when a request is served from more than one file.

The interval needs care at its end. Suppose a five-minute request runs from 10:00 to 10:12. Under the present lines the caller gets null. If I only merged what the unchanged interval loads, the 10:10 bar would be built from at most the blocks at 10:10, 10:11 and 10:12, and it would look like a finished bar with too little volume. So the load has to reach the end of the bar that contains interval.To.

I compute that end as the start of the last bar plus barTicks - 1 ticks. For the example the load runs up to the last tick before 10:15, so the blocks at 10:13 and 10:14 are included and the block at 10:15 is not. The result is three bars, at 10:00, 10:05 and 10:10, each built from all of its available minutes. Stopping one tick short also matters for DateTime.MaxValue: its last bar ends exactly at MaxValue, whereas adding a full barTicks would overflow.

The start is handled the other way round. With interval.From at 10:02, the bar that starts at 10:00 lies before the interval, so it does not belong to the result, and its blocks from 10:02 to 10:04 must not appear as a shortened bar. MergeBlocks skips every block whose bar starts before from, and the first bar is the one at 10:05. This selects bars by their start time, which is the reading of the interval that the task asks for.

Because an accepted bar never crosses midnight of the time scale used in the files, extending the load never moves its end into another day. It is therefore unlikely that the longer load pulls in an additional file, though that depends on how the base class picks files, which should be checked. The base class probably returns the blocks in ascending time order too. MergeBlocks relies on that, since it only compares each block with the current bar, and blocks out of order would produce two bars with the same TimeLeft.

Most fields combine simply. Trades, Volume and the buy and sell fields are sums, and MaxOneTradeVolume is the larger of the two values. Price levels are merged by key: a price seen for the first time in a bar gets a new item, and a price seen again adds to the existing one. I build new VolumeAnalysisData and VolumeAnalysisItem objects instead of growing the first block, so the blocks that the base class hands over are not altered, whoever else may hold them.

The delta extremes cannot be combined with a plain minimum and maximum. I read MinDelta and MaxDelta as the extremes of the running difference between buy and sell volume, counted from the start of the block. That meaning is inferred from the names and should be confirmed against the producer of the files. Inside a longer bar, the second block starts from the delta already accumulated, so its extremes must be shifted by that amount before they are compared.

Take a first block with buy volume 30, sell volume 10, MinDelta -5 and MaxDelta 22, and a second block with 5, 40, -38 and 3. The accumulated delta before the second block is 20, so its extremes become -18 and 23, and the bar gets exactly those two values. A plain comparison would give -38 and 22, and -38 is a level that the running delta of the bar never reaches. The final delta of 35 minus 50, which is -15, lies inside the computed range.

FillItem sets the delta fields only when the row or header has more than eight columns, so files without them must not produce an invented range. MergeItem copies the extremes while the target has no trades, and afterwards it ignores a source whose extremes are both zero. For files without these columns the merged values then stay as unset as they were in the blocks. For files that have them, ignoring such a block loses nothing, because its delta never leaves the level that the bar has already reached.

A test should pin down the five-minute case from 10:00 to 10:12 with three complete bars, the start at 10:02 with a first bar at 10:05, and the delta example with -18 and 23. It should also cover a price that occurs in two blocks, rows with exactly eight columns, four hours being read from the 1hrs files, seven minutes returning null, and a one-minute request giving the same list as now. One effect on callers deserves attention: any code that treats null for a five-minute period as a signal to use another source will now receive bars instead.

@@ -4,7 +4,9 @@
  * row whose first field starts with '#' carries a bar time and opens a block, a TOTAL row fills
  * that block's totals, and any other row is a price level. LoadVolumeAnalysisFromFiles builds the
  * path from the period and the levels flag, hands it to the base LoadDataFromFiles, and wraps the
- * result with an interval computed from the calendar items. ReadCsv is the parsing override, and
+ * result with an interval computed from the calendar items. Other intraday periods that divide a
+ * day evenly, such as five minutes or four hours, are merged from the one-minute or one-hour
+ * files after loading. ReadCsv is the parsing override, and
  * instances come only from the static Factory.
  */
 namespace ZalteVik.Misc
@@ -62,14 +64,23 @@
         public VolumeAnalysisInterval LoadVolumeAnalysisFromFiles(string instrumentId, Interval<DateTime> interval, Period period, bool loadLevels, bool forceReload, CancellationToken cancellation)
         {
             // An unsupported period returns null before any file is touched. For example, a
-            // five-minute period maps to an empty aggregation.
-            string aggregation = GetAggregation(period);
+            // seven-minute period does not divide a day evenly, so no file aggregation fits it.
+            long barTicks = period.Ticks;
+            long sourceTicks = GetSourceTicks(barTicks);
+            string aggregation = GetAggregation(sourceTicks);
             if (string.IsNullOrEmpty(aggregation))
                 return null;
 
             // For example, loadLevels true, a one-hour period and id "ES" give va\levels\1hrs\ES.
             string path = $"va\\{(loadLevels ? "levels" : "totals")}\\{aggregation}\\{instrumentId}";
-            IEnumerable<VolumeAnalysisData> result = LoadDataFromFiles(path, interval, forceReload, cancellation, out QCacheNodeInfo[] calendarItems);
+
+            // A merged bar needs all of its blocks, so the load runs to the last tick of the bar
+            // that contains To.
+            bool mergeBlocks = barTicks != sourceTicks;
+            Interval<DateTime> loadInterval = mergeBlocks
+                ? new Interval<DateTime>(interval.From, GetBarTime(interval.To, barTicks).AddTicks(barTicks - 1))
+                : interval;
+            IEnumerable<VolumeAnalysisData> result = LoadDataFromFiles(path, loadInterval, forceReload, cancellation, out QCacheNodeInfo[] calendarItems);
 
             if (result == null || calendarItems == null)
                 return null;
@@ -79,7 +90,7 @@
             return new VolumeAnalysisInterval()
             {
                 Interval = resultInterval,
-                VolumeAnalysis = result.ToList(),
+                VolumeAnalysis = mergeBlocks ? MergeBlocks(result, interval.From, barTicks) : result.ToList(),
             };
         }
 
@@ -151,10 +162,30 @@
             return list;
         }
 
-        private static string GetAggregation(Period period)
-        {
-            // Only periods of exactly one minute, one hour or one day map to an aggregation name.
-            return period.Ticks switch
+        /// <summary>
+        /// Returns the length of the file blocks that build bars of the given length, or zero when
+        /// no file aggregation fits.
+        /// </summary>
+        private static long GetSourceTicks(long barTicks)
+        {
+            // Bars that divide a day evenly start at the same times every day.
+            if (barTicks <= 0 || TimeSpan.TicksPerDay % barTicks != 0)
+                return 0;
+
+            if (barTicks == TimeSpan.TicksPerDay)
+                return TimeSpan.TicksPerDay;
+
+            // Hour files are preferred because they need fewer blocks per bar.
+            if (barTicks % TimeSpan.TicksPerHour == 0)
+                return TimeSpan.TicksPerHour;
+
+            return barTicks % TimeSpan.TicksPerMinute == 0 ? TimeSpan.TicksPerMinute : 0;
+        }
+
+        private static string GetAggregation(long sourceTicks)
+        {
+            // Files exist only for blocks of exactly one minute, one hour or one day.
+            return sourceTicks switch
             {
                 TimeSpan.TicksPerMinute => "1min",
                 TimeSpan.TicksPerHour => "1hrs",
@@ -190,5 +221,79 @@
                 item.MaxDelta = double.Parse(reader[CSV_MAX_DELTA_FIELD_INDEX], CultureInfo.InvariantCulture);
             }
         }
+
+        private static DateTime GetBarTime(DateTime time, long barTicks)
+        {
+            return time.AddTicks(-(time.Ticks % barTicks));
+        }
+
+        private static List<VolumeAnalysisData> MergeBlocks(IEnumerable<VolumeAnalysisData> blocks, DateTime from, long barTicks)
+        {
+            List<VolumeAnalysisData> bars = new List<VolumeAnalysisData>();
+            VolumeAnalysisData bar = null;
+
+            // Blocks are expected in ascending time order.
+            foreach (var block in blocks)
+            {
+                // A bar that starts before From is outside the interval and would be incomplete.
+                DateTime barTime = GetBarTime(block.TimeLeft, barTicks);
+                if (barTime < from)
+                    continue;
+
+                if (bar == null || bar.TimeLeft != barTime)
+                {
+                    bar = new VolumeAnalysisData()
+                    {
+                        TimeLeft = barTime,
+                        Total = new VolumeAnalysisItem(),
+                        PriceLevels = new Dictionary<double, VolumeAnalysisItem>(),
+                    };
+                    bars.Add(bar);
+                }
+
+                MergeItem(bar.Total, block.Total);
+
+                foreach (var level in block.PriceLevels)
+                {
+                    if (!bar.PriceLevels.TryGetValue(level.Key, out VolumeAnalysisItem item))
+                    {
+                        item = new VolumeAnalysisItem();
+                        bar.PriceLevels[level.Key] = item;
+                    }
+
+                    MergeItem(item, level.Value);
+                }
+            }
+
+            return bars;
+        }
+
+        private static void MergeItem(VolumeAnalysisItem target, VolumeAnalysisItem source)
+        {
+            // Both values describe the target before the source is added to it.
+            bool isEmpty = target.Trades == 0;
+            double startDelta = target.BuyVolume - target.SellVolume;
+
+            target.Trades += source.Trades;
+            target.Volume += source.Volume;
+            target.BuyTrades += source.BuyTrades;
+            target.BuyVolume += source.BuyVolume;
+            target.SellTrades += source.SellTrades;
+            target.SellVolume += source.SellVolume;
+            target.MaxOneTradeVolume = Math.Max(target.MaxOneTradeVolume, source.MaxOneTradeVolume);
+
+            // The source counts its delta from zero, so its extremes are shifted by the delta
+            // reached so far. Extremes that are both zero are unset or add nothing to the range.
+            if (isEmpty)
+            {
+                target.MinDelta = source.MinDelta;
+                target.MaxDelta = source.MaxDelta;
+            }
+            else if (source.MinDelta != 0 || source.MaxDelta != 0)
+            {
+                target.MinDelta = Math.Min(target.MinDelta, startDelta + source.MinDelta);
+                target.MaxDelta = Math.Max(target.MaxDelta, startDelta + source.MaxDelta);
+            }
+        }
     }
 }
